A rounded button always has all four corners cut away, so it looks wrong when it sits flush against a panel or the screen edge. Let screens choose separately whether the top and bottom corners are rounded, with every existing button looking as it does today.

The drawing code adds a full rectangle and then a rounded rectangle with the opposite winding, so what remains to be painted is whatever lies between the two outlines. The rounded rectangle takes one value, radius, for both axes, and that value applies to every corner. A caller can change how round the button is, but not which corners are affected. A button resting on the bottom of a screen therefore shows two notches where it should meet the edge squarely.

I want two boolean properties, one for the top pair and one for the bottom pair, both true by default. Pairs cover the case of a button attached above or below something, and they keep the API smaller than four separate corner settings. Turning UseMagicPaint off is no substitute, because that skips the clearing altogether and loses the rounding on all corners. The path class already accepts an array of eight radii, an x and y pair per corner running clockwise from top left, so the winding trick stays intact. A corner with radius zero coincides with the outer rectangle, and nothing is left there to clear.

Take a button 300 by 120 pixels with radius at 36. Today each corner gets 36 by 36, whatever the caller wants. With the bottom corners switched off, the radii become 36 for the first four entries and 0 for the last four, so only the top two corners are erased. With both properties left alone, all eight entries are 36, which describes the same shape as now. With both off, the outlines match and no corner is removed.

Each setter has to request a redraw, as the Radius setter does, or a change made while the button is on screen would not appear until something else invalidates it. The comment about four corner pieces also stops being accurate and needs rewording. The activities that use this button all call OnStart on it, and all but TutFinishActivity call OnStop too, and those calls are unaffected. A test should render the button with each combination and check the alpha of a pixel at each extreme corner, including the default case. An oversized radius with only one pair rounded also deserves a look, since the platform probably scales it against a different limit there.

@@ -37,6 +37,23 @@
         }
 
         private float radius;
+
+        /// <summary>Whether the two top corners are rounded; setting it schedules a redraw.</summary>
+        public bool RoundTopCorners
+        {
+            get { return roundTopCorners; }
+            set { roundTopCorners = value; PostInvalidate(); }
+        }
+
+        /// <summary>Whether the two bottom corners are rounded; setting it schedules a redraw.</summary>
+        public bool RoundBottomCorners
+        {
+            get { return roundBottomCorners; }
+            set { roundBottomCorners = value; PostInvalidate(); }
+        }
+
+        private bool roundTopCorners = true;
+        private bool roundBottomCorners = true;
 
         public RoundedButton(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -99,10 +116,14 @@
             {
                 // The rectangle winds counter-clockwise and the rounded rectangle clockwise, so
                 // under the default winding fill they cancel inside the rounded shape and only the
-                // four corner pieces are filled.
+                // pieces at corners with a non-zero radius are filled.
+                float top = roundTopCorners ? radius : 0;
+                float bottom = roundBottomCorners ? radius : 0;
+                // An x and y radius per corner, clockwise from the top left.
+                float[] radii = { top, top, top, top, bottom, bottom, bottom, bottom };
                 Path drawPath = new Path();
                 drawPath.AddRect(new RectF(0, 0, width, height), Path.Direction.Ccw);
-                drawPath.AddRoundRect(new RectF(0, 0, width, height), radius, radius, Path.Direction.Cw);
+                drawPath.AddRoundRect(new RectF(0, 0, width, height), radii, Path.Direction.Cw);
 
                 try
                 {
